Once a standard dimensioning configuration has been picked for a device, its values are copied into the form and can then be changed freely. Nothing shows afterwards that the settings no longer match the standard that still appears as chosen, and picking the same entry again does nothing, so the standard values cannot easily be brought back.

The form should be able to tell which settings differ from the chosen standard and, where the device may be edited, put them all back in one step. Loading, picking a configuration and the copied values should otherwise behave as they do now.

Choosing a standard configuration today is a one-time copy. The subscription on ModelConfig takes the chosen object, matches its type, units and approval number against the loaded lists, and writes the results and the three sizes into the editable properties. After that nothing relates the properties to the configuration they came from. ModelConfig still holds the chosen entry, so a form bound to it keeps presenting that standard as the active one whatever is typed afterwards.

The way back is blocked as well. The ModelConfig setter returns at once when the value equals the one it holds, so choosing the same entry again raises no notification and the copy does not run. Someone who wants the standard values back has to pick a different entry or clear the selection, and then pick the first one again.

Take a configuration with a MaxConveyorSpeed of 60. Picking it sets MaxSpeed to 60. If the user then types 75, the present code holds MaxSpeed at 75 with ModelConfig unchanged, and assigning that same configuration again leaves 75 in place. With the new code, typing 75 makes ModelConfigDeviations contain exactly "MaxSpeed" and IsModelConfigModified becomes true. RestoreModelConfig then brings MaxSpeed back to 60 and empties the list.

I could drop the equality check in the ModelConfig setter so that the same entry can be picked again. That would break the convention of notifying only on a real change, and it would still not tell anyone that the values have drifted. Many selection controls would probably not write back an unchanged selection anyway. Clearing ModelConfig on the first manual change is the other simple option, but it throws away the very reference needed for a restore and changes what the form shows today. So ModelConfig stays as it is and the comparison sits beside it.

The comparison has to use what the copy would produce, not the raw configuration. If a configuration names the unit "inch" and Units has no such entry, the copy leaves Unit null. Comparing names naively would then report a deviation straight after picking, and a restore could never clear it. For that reason the four lookups become small Find methods used both by ApplyModelConfig and by the comparison. The two sides cannot drift apart, and a fresh copy always counts as unmodified.

The order inside the copy matters and I keep it. Setting DimensionerType first fires the type subscription, which resets SpeedUnit and MaxSpeed, and the configuration's own values then overwrite them. Moving the body into ApplyModelConfig does not alter that sequence, so a pick writes the same values as now. On a restore where the type has not changed, the type setter should raise nothing, and the speed values are still assigned outright.

While the copy runs, the properties are a mixture of old and new values. If each step were compared, the form could briefly show settings as modified in the middle of a pick. The _applyingModelConfig flag holds the comparison back until the copy is complete, and one check follows. The flag is cleared in a finally block, because an exception halfway through must not leave the comparison switched off for the rest of the object's life.

To notice changes I use WhenAnyPropertyChanged, from the same DynamicData.Binding namespace that already supplies WhenValueChanged here. One subscription over a list of names avoids a call in every setter, which would be easy to forget when a setting is added. The list holds the nine axis properties rather than Min, Max and Readability, since replacing a whole size also announces its axes, as the comment in the present copy says. ModelConfig is in the list too, so clearing the selection empties the deviations even though the copy skips null.

That subscription is created after the other three, so that on a shared notification the copy and the speed reset have finished before the comparison runs. When the user switches the type, the nested changes to the speed fields each cause a check, and the final one sees the settled state. It joins the same Disposables call as the others, and its lifetime matches theirs.

The approval number needs one small allowance. A configuration without a number leaves ApprovalNumber null, while a user who clears the field may well end up with an empty string. Both mean that there is none, so SameApprovalNumber treats them as equal. Real numbers still have to match exactly.

For sizes I compare height, width and length separately, so the form can mark a single axis. Nullable values compare as expected: an axis that is null on both sides matches, and null against 0 is a difference. The comparison converts the configuration's sizes with ToNullableDimension on every check. This relies on the conversion returning a fresh object, because the axes are edited in place. That is probably the case given the differing types, but it should be checked.

Editing rights count here as well. A restore writes to the settings, so CanRestoreModelConfig requires CanEdit as well as a deviation, and RestoreModelConfig does nothing when it is false. The CanEdit setter therefore announces that property too. An instance made with the parameterless constructor has no subscriptions, so its deviation list stays empty and a restore returns before reaching the null lists.

Existing callers keep working. DeviceViewModel builds this class with the device alone or with a stored configuration, and neither constructor signature changes. A stored configuration selects no ModelConfig, so such a device opens with an empty deviation list. The view model is also mapped to DeviceDimensioningConfiguration; extra public members on the source should probably be ignored there, but I would confirm it in the mapping setup. What a listener newly sees is the notifications for the three added properties.

Tests should pin down that picking a configuration leaves the list empty, including one whose unit is absent from Units. Changing MaxSpeed from 60 to 75 should list only that name, and typing 60 again should clear it. A restore should return every value, including type and speed together after a type switch. With CanEdit false the deviation should still be reported while a restore changes nothing, and setting ModelConfig to null should empty the list while leaving the typed values alone.

@@ -6,6 +6,8 @@
  * manufacturer, choosing one of those configurations copies its values into the editable
  * properties, and choosing a dimensioner type sets or clears the speed fields. The second
  * constructor runs the first and then applies a stored device configuration over the defaults.
+ * While a standard configuration is chosen, the names of the properties that no longer match it
+ * are kept in a list, and its values can be copied over the edited ones again.
  * Object sizes are held as three NullableDimension instances, and each one's height, width and
  * length is exposed as a separate property.
  */
@@ -55,6 +57,30 @@
         /// </summary>
         private IList<IModelDimensioningConfiguration> _standardConfigs;
 
+        /// <summary>
+        /// Properties whose change can alter the comparison with the chosen configuration. The
+        /// sizes are listed by axis only, because replacing a whole size announces its axes too.
+        /// </summary>
+        private static readonly string[] DeviationSources =
+        {
+            nameof(ModelConfig),
+            nameof(DimensionerType),
+            nameof(Unit),
+            nameof(SpeedUnit),
+            nameof(MaxSpeed),
+            nameof(ApprovalNumber),
+            nameof(MinHeight),         nameof(MinWidth),         nameof(MinLength),
+            nameof(MaxHeight),         nameof(MaxWidth),         nameof(MaxLength),
+            nameof(ReadabilityHeight), nameof(ReadabilityWidth), nameof(ReadabilityLength)
+        };
+
+        private IReadOnlyList<string> _modelConfigDeviations = new List<string>();
+
+        /// <summary>
+        /// True while a configuration is being copied; half-copied values are not compared.
+        /// </summary>
+        private bool _applyingModelConfig;
+
         #region Checks
 
         public bool CanEdit
@@ -65,6 +91,8 @@
                 // Notifies only on a real change, the same pattern the other setters follow.
                 if (Equals(_canEdit, value)) return;
                 _canEdit = value;
+                // Restoring is only offered while editing is allowed.
+                OnPropertyChanged(nameof(CanRestoreModelConfig));
                 OnPropertyChanged();
             }
         }
@@ -73,7 +101,8 @@
 
         /// <summary>
         /// Creates an instance with no device: no service is called, no subscription exists, and
-        /// the lists and dimensions stay null.
+        /// the lists and dimensions stay null. Nothing is compared with ModelConfig either, so
+        /// there is never anything to restore.
         /// </summary>
         public DimensioningConfigViewModel()
         {
@@ -152,27 +181,7 @@
             // each selection is the list's own instance, or null when there is no match.
             var selectedConfigSubscription = this.WhenValueChanged(x => x.ModelConfig)
                                                  .Where(x => x != null)
-                                                 .Subscribe(config =>
-                                                 {
-                                                     // Setting DimensionerType first fires the
-                                                     // subscription below, which resets SpeedUnit and
-                                                     // MaxSpeed; the next lines then overwrite those with
-                                                     // the configuration's values, so this order must
-                                                     // stay.
-                                                     DimensionerType     = DimensionerTypes.FirstOrDefault(x => x.Type == config.DimensionerType?.Type);
-                                                     Unit                = Units.FirstOrDefault(x => x.Name == config.UnitOfMeasure?.Name);
-                                                     SpeedUnit           = SpeedUnits.FirstOrDefault(x => x.Name == config.ConveyorSpeedUnitOfMeasure?.Name);
-                                                     MaxSpeed            = config.MaxConveyorSpeed;
-                                                     // ApprovalNumber becomes null when the
-                                                     // configuration's number is not in the fixed list.
-                                                     ApprovalNumber      = ApprovalNumberItems.FirstOrDefault(d => d == config.ApprovalNumber);
-
-                                                     // Replacing Min, Max and Readability also announces
-                                                     // their per-axis properties through the setters.
-                                                     Min                 = config.MinObjectSize.ToNullableDimension();
-                                                     Max                 = config.MaxObjectSize.ToNullableDimension();
-                                                     Readability         = config.Readability.ToNullableDimension();
-                                             });
+                                                 .Subscribe(ApplyModelConfig);
 
             // Keeps the speed fields in step with the type: the two dynamic types get the first
             // speed unit and a max speed of 0, and any other type clears both to null. Type names
@@ -196,15 +205,22 @@
                                                   }
                                               });
 
-            // The three subscriptions are kept only in the inherited Disposables collection.
-            Disposables.AddRange(new[] { modelSubscription, dimensionerTypeSubscription, selectedConfigSubscription });
+            // Compares the editable values with the chosen configuration after each change to either
+            // side. Subscribed after the others, so their copying and resetting is finished by the
+            // time this one sees the same change.
+            var deviationSubscription = this.WhenAnyPropertyChanged(DeviationSources)
+                                            .Subscribe(_ => RefreshModelConfigDeviations());
+
+            // The four subscriptions are kept only in the inherited Disposables collection.
+            Disposables.AddRange(new[] { modelSubscription, dimensionerTypeSubscription, selectedConfigSubscription, deviationSubscription });
             // Started last, after the lists, defaults and subscriptions are in place.
             StartValidationAsync();
         }
 
         /// <summary>
         /// Runs the first constructor, so the lists and subscriptions exist, then applies a stored
-        /// device configuration over the defaults.
+        /// device configuration over the defaults. No standard configuration is chosen here, so the
+        /// stored values do not count as deviating from one.
         /// </summary>
         public DimensioningConfigViewModel(DeviceViewModel deviceVm, IDeviceDimensioningConfiguration config) : this(deviceVm)
         {
@@ -251,6 +267,7 @@
             get => _modelConfig;
             set
             {
+                // Picking the same configuration again copies nothing; RestoreModelConfig does that.
                 if (_modelConfig == value) return;
                 _modelConfig = value;
                 OnPropertyChanged();
@@ -481,6 +498,131 @@
             }
         }
 
+        #region Comparison with the chosen standard configuration
+
+        /// <summary>
+        /// Names of the editable properties that no longer match what ModelConfig gives; empty
+        /// while all of them match or no configuration is chosen.
+        /// </summary>
+        public IReadOnlyList<string> ModelConfigDeviations
+        {
+            get => _modelConfigDeviations;
+            private set
+            {
+                // Each comparison builds a new list, so the names are compared, not the instances.
+                if (_modelConfigDeviations.SequenceEqual(value)) return;
+                _modelConfigDeviations = value;
+                OnPropertyChanged(nameof(IsModelConfigModified));
+                OnPropertyChanged(nameof(CanRestoreModelConfig));
+                OnPropertyChanged();
+            }
+        }
+
+        public bool IsModelConfigModified => ModelConfigDeviations.Count > 0;
+
+        public bool CanRestoreModelConfig => CanEdit && IsModelConfigModified;
+
+        /// <summary>
+        /// Copies the values of the chosen standard configuration over the edited ones; does
+        /// nothing when no value deviates or the device cannot be edited.
+        /// </summary>
+        public void RestoreModelConfig()
+        {
+            if (!CanRestoreModelConfig) return;
+            ApplyModelConfig(ModelConfig);
+        }
+
+        private void ApplyModelConfig(IModelDimensioningConfiguration config)
+        {
+            _applyingModelConfig = true;
+            try
+            {
+                // Setting DimensionerType first fires the dimensioner type subscription, which
+                // resets SpeedUnit and MaxSpeed; the next lines then overwrite those with the
+                // configuration's values, so this order must stay.
+                DimensionerType     = FindDimensionerType(config);
+                Unit                = FindUnit(config);
+                SpeedUnit           = FindSpeedUnit(config);
+                MaxSpeed            = config.MaxConveyorSpeed;
+                ApprovalNumber      = FindApprovalNumber(config);
+
+                // Replacing Min, Max and Readability also announces their per-axis properties
+                // through the setters.
+                Min                 = config.MinObjectSize.ToNullableDimension();
+                Max                 = config.MaxObjectSize.ToNullableDimension();
+                Readability         = config.Readability.ToNullableDimension();
+            }
+            finally
+            {
+                _applyingModelConfig = false;
+            }
+
+            RefreshModelConfigDeviations();
+        }
+
+        // The copy and the comparison share these lookups, so a value without a match in the
+        // lists is null on both sides and does not count as a deviation.
+        private IDimensionerType FindDimensionerType(IModelDimensioningConfiguration config)
+            => DimensionerTypes.FirstOrDefault(x => x.Type == config.DimensionerType?.Type);
+
+        private ILengthUnitOfMeasure FindUnit(IModelDimensioningConfiguration config)
+            => Units.FirstOrDefault(x => x.Name == config.UnitOfMeasure?.Name);
+
+        private ISpeedUnitOfMeasure FindSpeedUnit(IModelDimensioningConfiguration config)
+            => SpeedUnits.FirstOrDefault(x => x.Name == config.ConveyorSpeedUnitOfMeasure?.Name);
+
+        private string FindApprovalNumber(IModelDimensioningConfiguration config)
+            => ApprovalNumberItems.FirstOrDefault(d => d == config.ApprovalNumber);
+
+        private void RefreshModelConfigDeviations()
+        {
+            if (_applyingModelConfig) return;
+            ModelConfigDeviations = GetModelConfigDeviations();
+        }
+
+        private IReadOnlyList<string> GetModelConfigDeviations()
+        {
+            var names  = new List<string>();
+            var config = ModelConfig;
+            if (config == null) return names;
+
+            void Compare(string name, bool matches)
+            {
+                if (!matches) names.Add(name);
+            }
+
+            void CompareSize(NullableDimension actual, NullableDimension standard, string height, string width, string length)
+            {
+                Compare(height, Equals(actual?.Height, standard?.Height));
+                Compare(width,  Equals(actual?.Width,  standard?.Width));
+                Compare(length, Equals(actual?.Length, standard?.Length));
+            }
+
+            Compare(nameof(DimensionerType), DimensionerType == FindDimensionerType(config));
+            Compare(nameof(Unit),            Unit            == FindUnit(config));
+            Compare(nameof(SpeedUnit),       SpeedUnit       == FindSpeedUnit(config));
+            Compare(nameof(MaxSpeed),        MaxSpeed        == config.MaxConveyorSpeed);
+            Compare(nameof(ApprovalNumber),  SameApprovalNumber(ApprovalNumber, FindApprovalNumber(config)));
+
+            CompareSize(Min, config.MinObjectSize.ToNullableDimension(),
+                        nameof(MinHeight), nameof(MinWidth), nameof(MinLength));
+            CompareSize(Max, config.MaxObjectSize.ToNullableDimension(),
+                        nameof(MaxHeight), nameof(MaxWidth), nameof(MaxLength));
+            CompareSize(Readability, config.Readability.ToNullableDimension(),
+                        nameof(ReadabilityHeight), nameof(ReadabilityWidth), nameof(ReadabilityLength));
+
+            return names;
+        }
+
+        /// <summary>
+        /// Null and an empty entry both mean that there is no approval number.
+        /// </summary>
+        private static bool SameApprovalNumber(string actual, string standard)
+            => string.Equals(actual, standard) ||
+               (string.IsNullOrEmpty(actual) && string.IsNullOrEmpty(standard));
+
+        #endregion
+
         #region Lists for dimensioning control elements
 
         public IList<IDimensionerType> DimensionerTypes { get; }
